After an edit session ends, the user is told "Link has been successfully updated." even when the link could not be reloaded in the source project or was not found there. The only trace is a log warning. The closing message should say when the link is still not loaded, for both saved and cancelled sessions, so nobody carries on with a source project that lacks its link.

At the end of a session `FinishSession` closes the linked project, calls `ReloadSourceLink`, optionally saves the source, ends the session and then picks its message from `saveChanges` alone. `ReloadSourceLink` is `void`, so whatever goes wrong inside it cannot influence that choice. It swallows an exception from `lt.Load()` into a warning and returns. When no type name matches, it logs that the link type was not found and falls off the end. In both cases the caller proceeds as if the link were back.

There is a quieter gap too. `RevitLinkType.Load` hands back a `LinkLoadResult`, and the present code throws that value away. Revit can report a failed load through that result rather than an exception, so a bad load may not even leave a log line. Catching exceptions alone would therefore give an unreliable answer, and I want to check the result with `LinkLoadResult.IsCodeSuccess` and log the code when it is not a success.

I make `ReloadSourceLink` return a `bool` and let `FinishSession` word the outcome. Letting the failure throw instead is tempting, since `FinishSession` handles exceptions, but it would skip saving the source and `EndSession`, and by this point the linked project is already closed. A failed reload should not strand the session. Showing a dialog inside `ReloadSourceLink` is also possible, but the user would then get a warning followed by a contradictory success message. One message at the end is clearer, and it keeps the save and session cleanup in their present order.

Take a link whose cleaned name is "Site.rvt" with `saveChanges` true, and suppose `Load` returns a not-found result. Today nothing is logged and the user reads "Link has been successfully updated." With the new lines the result code is logged, the method returns false, and the user gets a warning that the linked project was saved but the link could not be reloaded, with a pointer to Manage Links. If `saveChanges` is false and no type is called "Site.rvt", today's text is "Edit cancelled. No changes were saved."; afterwards the same statement continues with the reload failure. When the load succeeds, both existing messages and their information icons stay as they are.

The source is still saved after a failed reload when the user chose to save, because withholding that save is a separate decision. The case-insensitive match and stopping at the first matching type also stay. A test should pin down four outcomes of the reload: a success code, a failure code without an exception, a thrown exception and no matching type. Only the first should yield true. Combined with both values of `saveChanges`, it should also check that the success text never appears after a failed reload and that `EndSession` still runs. That probably needs a seam around the Revit calls or a run inside Revit itself.

@@ -224,7 +224,7 @@
                 viewModel._linkedDoc.Close(false);
 
                 // 5. Reload the link so the source shows the edited linked project content
-                ReloadSourceLink(sourceDoc, viewModel._linkName);
+                bool linkReloaded = ReloadSourceLink(sourceDoc, viewModel._linkName);
 
                 // 6. Save the source only if user chose to save
                 if (saveChanges)
@@ -232,8 +232,15 @@
 
                 EndSession();
 
-                // 7. Notify user of success or cancellation
-                if (saveChanges)
+                // 7. Notify user of success or cancellation, or of a link that is still not loaded
+                if (!linkReloaded)
+                {
+                    string outcome = saveChanges
+                        ? "The linked project was saved"
+                        : "Edit cancelled. No changes were saved";
+                    MessageBox.Show($"{outcome}, but the link could not be reloaded in the source project. Reload it from Manage Links.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (saveChanges)
                     MessageBox.Show("Link has been successfully updated.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 else
                     MessageBox.Show("Edit cancelled. No changes were saved.", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -296,8 +303,9 @@
             }
         }
 
-        // Reload the main linked file in the return document
-        private void ReloadSourceLink(Autodesk.Revit.DB.Document sourceDoc, string linkName)
+        // Reload the main linked file in the return document. Returns false when the link type is
+        // not found or does not load, so the caller can tell the user.
+        private bool ReloadSourceLink(Autodesk.Revit.DB.Document sourceDoc, string linkName)
         {
             Logger.LogDebug($"{nameof(EditLinkedProjectService)}.{nameof(ReloadSourceLink)}");
 
@@ -317,13 +325,22 @@
             {
                 if (lt.Name.Equals(cleanLinkName, StringComparison.OrdinalIgnoreCase))
                 {
-                    try { lt.Load(); }
+                    try
+                    {
+                        // Load can report a failure through its result instead of throwing.
+                        LinkLoadResultType loadResult = lt.Load().LoadResult;
+                        if (LinkLoadResult.IsCodeSuccess(loadResult))
+                            return true;
+
+                        Logger.LogWarning($"Failed to reload link {cleanLinkName}: {loadResult}");
+                    }
                     catch (Exception ex) { Logger.LogWarning($"Failed to reload link {cleanLinkName}: {ex.Message}"); }
-                    return;
+                    return false;
                 }
             }
 
             Logger.LogWarning($"Link type '{cleanLinkName}' not found in source document");
+            return false;
         }
 
         private void EndSession()
